The three yes/no checks and the income type lookup in this static class are harder to read than the rules they hold. Each keeps its answer in a changeable variable that repeats the very long method name, sets it in several places, and only returns it at the end. One check even sets false twice, and the lookup repeats the same outcome for two neighbouring methods. Make each answer plain at the point where it is decided. Signatures, results for every input, and the moments at which indices are read must stay exactly as they are.

Four functions here share one awkward shape. Each declares a local with exactly the same name as the function, gives it a starting value, overwrites it under some condition and hands it back on the last line. The names run to well over a hundred characters, so the rule drowns in its own bookkeeping. None of them does any work between deciding the answer and returning it, so the local buys nothing.

The family check is the clearest case. It starts the local at false, sets it to true when Lt_Family is Lt_PizuimNotAutoWorking or Lt_HonNotAutoWorking, and sets it to false again in an else branch. The comment above it has to explain that the second false is redundant. The whole thing is one boolean expression, so I return that expression.

Take Lt_Family equal to Lt_HonNotAutoWorking. Today the local goes from false to true and true comes back; with the direct return the first comparison is false, the second is true, and the result is true. With Lt_Pizuim the local is false, is assigned false once more, and false comes back; the expression has two false comparisons and gives the same false.

The two checks about Aux_Lt_DoesHafrashotAllowHivunAccordingTo_9_A_H_4 have the opposite default. They start at true and drop to false only when the method is Lt_GetKizvaAndHivun and the flag is nonzero. One reads the flag through Data and a single index, the other through Data and then Programs with two indices. I write both as the negation of that same compound condition.

I could push the negation inward and write that the method differs or the flag is zero. That is logically equal, but I prefer to keep the refusal condition whole. A reader thinks of this rule as the case in which a source is refused, and the existing condition already says that. Keeping the && form also keeps the order of evaluation obvious, because the operator that guards the lookup is still the same one.

That order matters more than the boolean value. When the method is Lt_Immediate, the left side of && is false and Data is never indexed. So a call with Lt_Immediate and an index of -1 returns true today, and it must still return true rather than fail. Under the negated expression the left side is false, the lookup is skipped, and the negation gives true. For Lt_GetKizvaAndHivun the lookup happens just as before, including any failure for a bad index.

For the ordinary values, Lt_GetKizvaAndHivun with flag 1 makes the condition true, so the present code sets false and the new expression also yields false. With flag 0 the condition is false and both yield true. A flag of 2 or -1 behaves like 1, because the comparison is with zero and not with one particular value, and I leave that comparison alone.

The tempting next step is a common helper for these two checks, since they state one rule. I decide against it. A helper that takes the flag as a value would force the indexed read before the method is tested, which breaks the guarantee above. Passing a delegate to delay the read would add more machinery than the rule itself contains. Two short returns that can be compared at a glance are the simpler result.

The income type lookup has the same local, this time starting at Tlt_BH_IncomeExactType.Default and overwritten inside nested switches. Following one pair means finding the assignment, leaving the inner switch, leaving the outer one and checking that nothing later changes the value. Returning the type inside each case answers the question on the spot, and a single return of Default at the bottom covers every pair that nothing matched.

The inner switch that answers Lt_Immediate with Lt_Pizuiim also has two cases, Lt_FutureHaratah and Lt_GetKizvaAndHivun, with identical bodies: both give Lt_PotentialHivun9aBlockingHadPeami. I let those two labels share one return. The other inner switch gives Lt_PotentialPizuimBlockingHadPeami for Lt_FutureHaratah and Lt_PotentialHivun9aBlockingHadPeami for Lt_GetKizvaAndHivun, so its cases have to remain separate. For the same reason I don't fold the two inner switches into one, because Lt_FutureHaratah means something different in each.

One detail must not be tidied away. The break after each inner switch stays, because a method without a case there passes out of the inner switch without returning. C# does not allow control to run from one outer case section into the next, so the code needs that break to compile, and it is also the route by which an unmatched method reaches Default. The same goes for the break after the Lt_Hivun9a_Mezaka test, which any other tagmulim method still reaches.

Two pairs show it. Lt_FutureHaratah in the switch with the shared outcome today assigns Lt_PotentialHivun9aBlockingHadPeami, breaks twice and returns it; afterwards it returns that value directly. Under Lt_MimushCurrentPizuiim the value is Lt_Pizuiim both before and after, and that case still reads nothing from the details argument. A tagmulim method other than Lt_Hivun9a_Mezaka fails the if, breaks, and gets Default either way.

No signature changes, so callers need nothing. I know that BH_WiseRet_Event_AutoWorking_1 calls this class for copying the Mekadmim values and for merging years, and neither of those jobs is involved. The comments that describe starting values or the repeated else assignment would become false, so they are rewritten to describe the condition itself. The worked example about flag 1 and flag 0 is still true and worth keeping.

A test should pin the decision tables rather than the shape of the code. For the family check, that means both listed families and at least Lt_Pizuim. For the flag checks, it means Lt_GetKizvaAndHivun with flags 0 and 1, plus another method with an out-of-range index to prove that the lookup is skipped. For the lookup, each case deserves one assertion, along with an unmatched method and an unmatched master source that both end in Default.

@@ -174,23 +174,10 @@
         public static bool F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_GetUnUsedZvirot_SingleZvira_B_IsMakorWithoutZvira(T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers bH_WiseRet_Event_AutoWorking_0_GeneralIdentifiers)
         { 
             
-            // Starts false; the else branch below sets the same value again, so only the two
-            // listed families change the result.
-            bool F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_GetUnUsedZvirot_SingleZvira_B_IsMakorWithoutZvira = false;
-            
-            // @ Start of statement - If
-            if (bH_WiseRet_Event_AutoWorking_0_GeneralIdentifiers.Lt_Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_PizuimNotAutoWorking || bH_WiseRet_Event_AutoWorking_0_GeneralIdentifiers.Lt_Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_HonNotAutoWorking)
-            {
-            
-                F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_GetUnUsedZvirot_SingleZvira_B_IsMakorWithoutZvira = true;
-            
-            }
-            else
-            {
-                F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_GetUnUsedZvirot_SingleZvira_B_IsMakorWithoutZvira = false;
-            } // End of statement - If
-            
-            return F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_GetUnUsedZvirot_SingleZvira_B_IsMakorWithoutZvira;
+            // Only the two families listed here give true; Lt_Pizuim and every other family give
+            // false.
+            return bH_WiseRet_Event_AutoWorking_0_GeneralIdentifiers.Lt_Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_PizuimNotAutoWorking
+                || bH_WiseRet_Event_AutoWorking_0_GeneralIdentifiers.Lt_Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_HonNotAutoWorking;
             
         } // F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_GetUnUsedZvirot_SingleZvira_B_IsMakorWithoutZvira
 
@@ -212,21 +199,13 @@
         public static bool F_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_CanUseThisSource_For_HadPeami_From_RezefKizva_ProgramKayamRezefKizva_Regarding_9_A_H_4(int bH_WiseRet_Event_AutoWorking_0_NumInt_Program_Or_Nehes_IndexInKelet, Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami bH_WiseRet_Event_AutoWorking_0_Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami, T_BH_WiseRet_ProgramKayamRezefKizvaEvent_Kelet bH_WiseRet_Event_AutoWorking_0_ProgramKayamRezefKizva_Kelet)
         { 
             
-            // Defaults to true, so methods such as Lt_Immediate or Lt_FutureHaratah allow the
-            // source whatever the flag holds.
-            var F_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_CanUseThisSource_For_HadPeami_From_RezefKizva_ProgramKayamRezefKizva_Regarding_9_A_H_4 = true;
-            
-            // @ Start of statement - if
-            if (bH_WiseRet_Event_AutoWorking_0_Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami == Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_GetKizvaAndHivun && bH_WiseRet_Event_AutoWorking_0_ProgramKayamRezefKizva_Kelet.Data[bH_WiseRet_Event_AutoWorking_0_NumInt_Program_Or_Nehes_IndexInKelet].Aux_Lt_DoesHafrashotAllowHivunAccordingTo_9_A_H_4 != 0)
-            {
-                // Example: method Lt_GetKizvaAndHivun with flag 1 gives false; the same method
-                // with flag 0 gives true.
-                F_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_CanUseThisSource_For_HadPeami_From_RezefKizva_ProgramKayamRezefKizva_Regarding_9_A_H_4 = false;
-            } // End of statement - if
-            
-            
-            
-            return F_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_CanUseThisSource_For_HadPeami_From_RezefKizva_ProgramKayamRezefKizva_Regarding_9_A_H_4;
+            // The source is refused only when both conditions hold, so methods such as Lt_Immediate
+            // or Lt_FutureHaratah allow it whatever the flag holds. The method must stay the first
+            // condition, because it guards the Data lookup.
+            // Example: method Lt_GetKizvaAndHivun with flag 1 gives false; the same method with
+            // flag 0 gives true.
+            return !(bH_WiseRet_Event_AutoWorking_0_Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami == Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_GetKizvaAndHivun
+                && bH_WiseRet_Event_AutoWorking_0_ProgramKayamRezefKizva_Kelet.Data[bH_WiseRet_Event_AutoWorking_0_NumInt_Program_Or_Nehes_IndexInKelet].Aux_Lt_DoesHafrashotAllowHivunAccordingTo_9_A_H_4 != 0);
             
         } // F_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_CanUseThisSource_For_HadPeami_From_RezefKizva_ProgramKayamRezefKizva_Regarding_9_A_H_4
 
@@ -247,21 +226,11 @@
         public static bool F_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_CanUseThisSource_For_HadPeami_From_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Regarding_9_A_H_4(int numInt_Maasik_IndexInKelet, int numInt_Program_Or_Nehes_IndexInKelet, Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami bH_WiseRet_Event_AutoWorking_0_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami, T_BH_WiseRet_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Event_Kelet bH_WiseRet_Event_AutoWorking_0_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva)
         { 
             
-            // Defaults to true, so any method other than Lt_GetKizvaAndHivun keeps the source
-            // usable.
-            var F_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_CanUseThisSource_For_HadPeami_From_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Regarding_9_A_H_4 = true;
-            
-            // @ Start of statement - if
-            if (bH_WiseRet_Event_AutoWorking_0_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami == Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_GetKizvaAndHivun && bH_WiseRet_Event_AutoWorking_0_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[numInt_Maasik_IndexInKelet].Programs[numInt_Program_Or_Nehes_IndexInKelet].Aux_Lt_DoesHafrashotAllowHivunAccordingTo_9_A_H_4 != 0)
-            {
-                // Reached only when both conditions hold: the method asks for kizva and hivun, and
-                // the program's flag is nonzero.
-                F_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_CanUseThisSource_For_HadPeami_From_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Regarding_9_A_H_4 = false;
-            } // End of statement - if
-            
-            
-            
-            return F_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_CanUseThisSource_For_HadPeami_From_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Regarding_9_A_H_4;
+            // The source is refused only when both conditions hold: the method asks for kizva and
+            // hivun, and the program's flag is nonzero. Any other method keeps the source usable.
+            // The method must stay the first condition, because it guards both indexed lookups.
+            return !(bH_WiseRet_Event_AutoWorking_0_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami == Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_GetKizvaAndHivun
+                && bH_WiseRet_Event_AutoWorking_0_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[numInt_Maasik_IndexInKelet].Programs[numInt_Program_Or_Nehes_IndexInKelet].Aux_Lt_DoesHafrashotAllowHivunAccordingTo_9_A_H_4 != 0);
             
         } // F_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_CanUseThisSource_For_HadPeami_From_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Regarding_9_A_H_4
 
@@ -320,7 +289,8 @@
         { 
             
             // @ Start of statement - Switch
-            Tlt_BH_IncomeExactType F_BH_WiseRet_Get_Tlt_BH_IncomeExactType_From_Lt_MasterSource_And_T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_HadPeami = Tlt_BH_IncomeExactType.Default;
+            // A matching pair returns its type at once; any pair without a case leaves the switch and
+            // reaches the return of Default at the end.
             // Each master source reads a different detail object: the two rezef-kizva sources read
             // DetailsToProduceHadPeami_From_RezefKizva, Lt_UsingTagmulimKizva2012 reads
             // DetailsToProduceHadPeami_From_TagmulimKizva, and Lt_MimushCurrentPizuiim reads
@@ -338,11 +308,9 @@
                     {
                     
                         case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_FutureHaratah:
-                            F_BH_WiseRet_Get_Tlt_BH_IncomeExactType_From_Lt_MasterSource_And_T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_HadPeami = Tlt_BH_IncomeExactType.Lt_PotentialPizuimBlockingHadPeami;
-                            break;
+                            return Tlt_BH_IncomeExactType.Lt_PotentialPizuimBlockingHadPeami;
                         case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_GetKizvaAndHivun:
-                            F_BH_WiseRet_Get_Tlt_BH_IncomeExactType_From_Lt_MasterSource_And_T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_HadPeami = Tlt_BH_IncomeExactType.Lt_PotentialHivun9aBlockingHadPeami;
-                            break;
+                            return Tlt_BH_IncomeExactType.Lt_PotentialHivun9aBlockingHadPeami;
                     
                     } // switch (Lt_MethodFromZviraInPizuiimKizva)
                     break;
@@ -357,14 +325,11 @@
                     {
                     
                         case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate:
-                            F_BH_WiseRet_Get_Tlt_BH_IncomeExactType_From_Lt_MasterSource_And_T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_HadPeami = Tlt_BH_IncomeExactType.Lt_Pizuiim;
-                            break;
+                            return Tlt_BH_IncomeExactType.Lt_Pizuiim;
+                        // Both methods give the same type for this source, so they share one return.
                         case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_FutureHaratah:
-                            F_BH_WiseRet_Get_Tlt_BH_IncomeExactType_From_Lt_MasterSource_And_T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_HadPeami = Tlt_BH_IncomeExactType.Lt_PotentialHivun9aBlockingHadPeami;
-                            break;
                         case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_GetKizvaAndHivun:
-                            F_BH_WiseRet_Get_Tlt_BH_IncomeExactType_From_Lt_MasterSource_And_T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_HadPeami = Tlt_BH_IncomeExactType.Lt_PotentialHivun9aBlockingHadPeami;
-                            break;
+                            return Tlt_BH_IncomeExactType.Lt_PotentialHivun9aBlockingHadPeami;
                     
                     } // switch (Lt_MethodFromZviraInPizuiimKizva)
                     break;
@@ -375,19 +340,19 @@
                     // @ Start of statement - if
                     if (bH_WiseRet_Event_AutoWorking_0_AdditionalWhenTozarIs_HadPeami.DetailsToProduceHadPeami_From_TagmulimKizva.Lt_MethodFromZviraInTagmulimKizva == Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Hivun9a_Mezaka)
                     {
-                        F_BH_WiseRet_Get_Tlt_BH_IncomeExactType_From_Lt_MasterSource_And_T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_HadPeami = Tlt_BH_IncomeExactType.Lt_PotentialHivun9aBlockingHadPeami;
+                        return Tlt_BH_IncomeExactType.Lt_PotentialHivun9aBlockingHadPeami;
                     } // End of statement - if
                     
                     break;
                 // Maps straight to Lt_Pizuiim without reading the details argument, so its
                 // contents do not affect this case.
                 case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushCurrentPizuiim:
-                    F_BH_WiseRet_Get_Tlt_BH_IncomeExactType_From_Lt_MasterSource_And_T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_HadPeami = Tlt_BH_IncomeExactType.Lt_Pizuiim;
-                    break;
+                    return Tlt_BH_IncomeExactType.Lt_Pizuiim;
             
             } // // @ End of statement - Switch
             
-            return F_BH_WiseRet_Get_Tlt_BH_IncomeExactType_From_Lt_MasterSource_And_T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_HadPeami;
+            // Reached by an unlisted master source, or by a listed one whose method has no case.
+            return Tlt_BH_IncomeExactType.Default;
             
         } // F_BH_WiseRet_Get_Tlt_BH_IncomeExactType_From_Lt_MasterSource_And_T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_HadPeami
 
